The pause checks never show that pausing actually stops anything. The pattern-round pause test only looks at the menu buttons and the sound. The colour-round test pauses for half a second and goes home. A round whose clock or player kept running behind the pause menu would still pass. The tests should pin down that a paused round stays frozen.

Three tests go through the pause menu. In pauseStopsTheRound, the round starts with no tilt and runs for 5 s. Going to the background must then bring up pauseMenu. Every later check is about buttons, the "stop" line and Records.Sound. In the colour round, the replay leg runs "wait 5; tap pause; wait 0.5; tap home; wait 2" and asserts only that scene 1 loads. None of them holds the pause long enough, or looks at the round, to show that it has stopped. If the pause froze nothing, all three would still pass, even though "Stops the round" is the very claim in the first test's name.

For the pattern round, I give the player a reason to move. The start becomes "tilt 0.3 -0.5 0; wait 5", the same tilt the long pattern test uses. After the pause menu appears, I take Game.user().transform.position, run "wait 3", and assert the position is unchanged. Without a pause, a held tilt would carry the player on for those 3 s. An exact Vector3 comparison suits this, because a frozen object has no reason to drift even slightly. The remaining steps (sound_on, play, pause, home) stay as they are, so every earlier check keeps its meaning.

For the colour round, the test already states its own timing. There is no warning by 13 s, one by 15 s, and time-up by 20 s. On replay, 2 s plus 5 s have passed before the pause. Without a pause, a further 30 s would certainly produce both "10 seconds left" and "timeover". So I pause for 30 s instead of 0.5 s and assert that neither text shows up in that output. The test then still taps home from the pause menu and still expects "scene 1 MainMenu", so the original route and check survive. I prefer this to resuming and waiting for time-up afterwards. The resumed timing would rest on my guess about the countdown, while the "must not happen" check follows directly from the stated bounds.

One more check rides on the same pause. LongestTimeInColor was asserted at 15 to 16 s after the first round. If paused seconds leaked into played time, an abandoned round with 30 paused seconds would push that record well past 16. So I assert the same 15 to 16 range again after going home. This holds whether or not an abandoned round is recorded at all. I leave TotalTimeInColor alone, because whether a partial round adds a few seconds is not something the test should guess.

Take the colour replay as an example. Today, time runs to about 7.5 s before the test goes home, and nothing is checked along the way. After the change, the clock would stand at 37 s of wall time. The output must lack "timeover", which an unpaused 15 s round would have printed by 20 s. The longest colour round must still read between 15 and 16.

@@ -138,9 +138,14 @@
 	[Fact]
 	public void pauseStopsTheRoundWithItsOwnMenu () {
 		Game.toMainMenu();
-		Game.run("wait 5", "GameP");
+		// The tilt keeps the player moving until the round is paused.
+		Game.run("tilt 0.3 -0.5 0; wait 5", "GameP");
 		// Going to the background pauses the round.
 		Assert.EndsWith(pauseMenu + "\n", Game.more("background; wait 1"));
+		// While paused the player holds still, tilt or not.
+		Vector3 held = Game.user().transform.position;
+		Game.more("wait 3");
+		Assert.Equal(held, Game.user().transform.position);
 		Assert.Contains("stop", Game.more("tap sound_on; wait 0.5"));
 		Assert.Equal(0, PlayerPrefs.GetInt(Records.Sound));
 		Assert.EndsWith("buttons: pause\n", Game.more("tap play; wait 0.1"));
@@ -165,7 +170,13 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat(Records.TotalTimeInPattern));
 		Assert.InRange(PlayerPrefs.GetFloat(Records.TotalTimeInGame) - played, 18f, 22f);
 		Assert.Contains("scene 3 GameC", Game.more("tap replay; wait 2"));
-		Assert.Contains("scene 1 MainMenu", Game.more("wait 5; tap pause; wait 0.5; tap home; wait 2"));
+		// Paused for twice the round's 15 s, the replayed round neither warns nor times out.
+		string paused = Game.more("wait 5; tap pause; wait 30");
+		Assert.DoesNotContain("10 seconds left", paused);
+		Assert.DoesNotContain("timeover", paused);
+		Assert.Contains("scene 1 MainMenu", Game.more("tap home; wait 2"));
+		// The paused seconds are not played time, so the longest round stays the first one.
+		Assert.InRange(PlayerPrefs.GetFloat(Records.LongestTimeInColor), 15f, 16f);
 	}
 
 	[Fact]
